The optional query filter in GetMaterials is harder to follow than its rule deserves. The "every clause must match" decision is spread over a found flag and two identical continue/break ladders, one for ID and one for DisplayName. The no-query case has its own branch that adds the material separately and depends on an array that stays null until a query is parsed. Please simplify this so the matching rule is stated once and "no query" needs no special treatment. Accepted queries, returned materials, their order and the exceptions raised must all stay as they are.

The filter has a small job: given clauses such as ID=5 or DisplayName=Steel, keep a material only when every clause holds. The code that does this is far longer than the rule. It sets isFound to true, walks keyValues, and inside each of the two accepted keys compares two values and then either continues or clears the flag and breaks. After the loop it looks at the flag to decide whether to add the reference.

The two ladders are the clearest repetition. Once intValue and id are known, or value and valueInMaterialDataObject, the remaining lines in both branches are the same: continue on equality, otherwise isFound = false and break. Only the comparison differs. Someone adding a third key would have to copy that ladder again, and forgetting the flag would quietly change which materials come back.

The second awkwardness is the no-query case. keyValues starts as null and is filled only when Query is neither null nor empty. The per-material code then tests Query again, written differently as Query == null || Query == string.Empty, so that it never touches the null array. A comment has to explain that the two tests agree. That is a dependency between two distant conditions that nothing enforces, and it also forces a second copy of the call that adds the reference.

Both problems go away if "no query" means "no clauses". When keyValues begins as an empty array, a check that all clauses match is true without examining anything, so every material is kept by the same line that handles a filtered request. The null state disappears, the separate branch disappears, and the explanatory comment is no longer needed. The queries array is then only of interest while parsing, so it can be declared where it is filled.

For the clause itself I want a private static method, MatchesClause, which takes the data object, the key and the value and returns a bool. Each accepted key becomes a single returned comparison, and an unknown key falls through to the same ArgumentException with Locale.InvalideQueryParameter. The caller combines the answers with Array.TrueForAll, which stops at the first false result just as the break does today. It comes from System, so no new import is needed, and the loop flag has no remaining purpose.

I considered keeping the loop and only replacing each ladder with an assignment to isFound, with the flag added to the loop condition. That is shorter to write, but it leaves the flag, the null array and the duplicated no-query branch in place. I also considered a table of comparison delegates per key. For two keys that is more machinery than the problem warrants, and the comments about parsing and case sensitivity sit more naturally beside plain if statements.

Trimming also belongs with parsing. Today the key and value are trimmed again for every material, although the query does not vary between materials. Trimming the parts as soon as a clause is split lets the matching code receive finished strings. Trimming the clause as a whole beforehand becomes redundant, because trimming each part removes the same outer whitespace, and whitespace has no influence on how many parts the equals sign produces. The two-part check therefore sees the same count as before.

Take the query " ID = 5 ;DisplayName=Steel" and a material whose ID is 5 and whose display name is "steel". At present the first clause ends up as "ID" and "5", the numbers agree and the loop continues; the second compares "Steel" with "steel", clears isFound and breaks, so the material is left out. With the new code the parts are "ID", "5", "DisplayName" and "Steel" straight after parsing, the first call returns true, the second returns false, and the material is again left out.

The error cases need the same care. "ID=5;" splits into "ID=5" and an empty piece; the empty piece gives one part, so the length check throws the ArgumentException both now and afterwards. "ID=abc" passes that check and fails in uint.Parse when a material is tested. I keep the parse on the left of the comparison so that it still runs before GetProperty, as it does now, and the parse exception reaches the caller directly because TrueForAll does not wrap it.

An unknown key such as "Colour=red" still throws only when a material actually reaches that clause. It would be tempting to reject it during parsing, but an empty library would then begin to raise an error where it currently returns an empty set, and a clause hidden behind an earlier mismatch would start to throw as well. That is a visible difference nobody has asked for, so the check stays with matching and its comment moves along with it.

The unfiltered path matters most to the rest of the program: the migration, refresh and sources-changed commands all call GetMaterials.InvokeAndWait with just a context and a container. They must keep receiving every material in library order. The outer loop over materials is left alone and the same GetDataReference result is added, so they do. MatchesClause takes a MaterialDataObject, which is probably exactly what GetDataObject returns for that type argument; a build confirms it.

Tests should pin down the behaviour rather than the new shape. A null and an empty query should both return all materials in order; an ID clause, a DisplayName clause and the two combined should return only full matches; a display name differing only in case should not match. Padded clauses should behave like compact ones. On the failing side, a trailing semicolon, a second equals sign, a non-numeric ID and an unknown key should each throw, while the unknown key against an empty library should return an empty set.

@@ -50,19 +50,19 @@
                 List<DataReference> dataReferences = new List<DataReference>();
                 Melmedex.EngineeringData.Material.IMaterialColl materials = container.Library.GetMaterials();
 
-                string[] queries = null;
-                string[][] keyValues = null;
+                // Without a query there are no clauses, and a material trivially matches them all.
+                string[][] keyValues = new string[0][];
                 if (!string.IsNullOrEmpty(Query))
                 {
                     // A trailing ';' leaves an empty last piece, which fails the two-part check
                     // below, so "ID=5;" is rejected rather than ignored.
-                    queries = Query.Trim().Split(';');
+                    string[] queries = Query.Trim().Split(';');
                     keyValues = new string[queries.Length][];
                     for (int i = 0; i < queries.Length; i++)
                     {
                         // Each clause must split into exactly two parts, so a value that itself
                         // contains '=' makes the whole query invalid.
-                        keyValues[i] = queries[i].Trim().Split('=');
+                        keyValues[i] = Array.ConvertAll(queries[i].Split('='), part => part.Trim());
 
                         if (keyValues[i].Length != 2)
                         {
@@ -84,63 +84,11 @@
                     {
                         throw new Exception(Locale.FailedToRetrieveMaterialDataObject);
                     }
-                    // Query is known non-empty here exactly when keyValues was filled above, so
-                    // the else branch never sees a null keyValues.
-                    if (Query == null || Query == string.Empty)
+                    // Clauses are ANDed: a material is kept only if every clause matches, and
+                    // the first mismatch stops checking the rest.
+                    if (Array.TrueForAll(keyValues, clause => MatchesClause(dataObj, clause[0], clause[1])))
                     {
                         dataReferences.Add(dataObj.GetDataReference());
-                    }
-                    else
-                    {
-                        // Clauses are ANDed: a material is kept only if every clause matches, and
-                        // the first mismatch stops checking the rest.
-                        bool isFound = true;
-                        for (int j = 0; j < keyValues.Length; j++)
-                        {
-                            string key = keyValues[j][0].Trim();
-                            string value = keyValues[j][1].Trim();
-                            if (key == "ID")
-                            {
-                                // The ID value must parse as an unsigned integer in invariant
-                                // culture; text such as "abc" or "-1" throws instead of simply not
-                                // matching.
-                                uint intValue = uint.Parse(value, CultureInfo.InvariantCulture);
-                                uint id = (uint) dataObj.GetProperty(key);
-                                if (intValue == id)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    isFound = false;
-                                    break;
-                                }
-                            }
-                            else if (key == "DisplayName")
-                            {
-                                // DisplayName matching is exact and case-sensitive against the
-                                // property's string form, after trimming only the query value.
-                                string valueInMaterialDataObject = dataObj.GetProperty(key).ToString();
-                                if (value == valueInMaterialDataObject)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    isFound = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Only ID and DisplayName are accepted keys; any other key throws,
-                                // but only once a material is being tested, so an empty library
-                                // never reports it.
-                                throw new ArgumentException(Locale.InvalideQueryParameter);
-                            }
-                        }
-                        if (isFound)
-                            dataReferences.Add(dataObj.GetDataReference());
                     }
                 }
 
@@ -149,6 +97,28 @@
             }
         }
     
+        // Tells whether a material satisfies a single key=value clause of the query.
+        private static bool MatchesClause(MaterialDataObject dataObj, string key, string value)
+        {
+            if (key == "ID")
+            {
+                // The ID value must parse as an unsigned integer in invariant culture; text such
+                // as "abc" or "-1" throws instead of simply not matching.
+                return uint.Parse(value, CultureInfo.InvariantCulture) == (uint) dataObj.GetProperty(key);
+            }
+
+            if (key == "DisplayName")
+            {
+                // DisplayName matching is exact and case-sensitive against the property's string
+                // form, after trimming only the query value.
+                return value == dataObj.GetProperty(key).ToString();
+            }
+
+            // Only ID and DisplayName are accepted keys; any other key throws, but only once a
+            // material is being tested, so an empty library never reports it.
+            throw new ArgumentException(Locale.InvalideQueryParameter);
+        }
+
         /// <summary>
         /// Invokes the "GetMaterials" query and waits until it completes.
         /// </summary>
